The connection-test suite for ObteNo.exe covers only three situations: a running server, a closed port, and a single wrong argument count. Several outcomes a user can run into are not pinned down. Nothing checks that TLS=1 fails against a server that offers no encryption. Nothing checks a server that goes away between two runs, or an smtp.ini path that does not exist. Nothing checks that the password stays hidden when authentication is refused, and nothing checks that zero or two arguments are rejected like one is. These cases need tests so that regressions in the test mode surface early.

The class starts ObteNo.exe under mono in its "xtest" mode and reads the exit code and the printed text. The smtp.ini it hands over comes from WriteIni. That method always writes "TLS=0", so no test can ask the program to negotiate encryption. The TLS branch of the program's connection test is therefore never run by this suite, though it is probably the setting most likely to be misconfigured in real use. I want WriteIni to take a tls flag. The flag must be optional and default to false, so the send tests keep working unchanged. They call WriteIni(folder, port, false) and must still get "TLS=0".

With the new parameter, a call like WriteIni(folder, 2525, false) writes exactly the text it writes today, including "TLS=0". WriteIni(folder, 2525, false, true) writes "TLS=1" and leaves every other line as it is. StartSmtp launches aiosmtpd with only "-n -l host:port" and no certificate, so that server offers no STARTTLS. A client told to use TLS against it should fail, and the test expects exit code 1. I also assert "Host:127.0.0.1", because the other failure cases show the program printing its ini settings when it fails. I assert that "secret" does not appear, because a failure path is exactly where a careless dump could leak the password.

The existing success test already runs a second check with Authenticate=1, and it only asserts the exit code and "Authenticate:True". That run is a failure path that prints the ini values. Yet only the closed-port test confirms that the password appears as "Password: length=6" and never in plain text. I add the same pair of assertions to the authentication failure. A change that printed the raw password only when AUTH is refused would then be caught. This sharpens an existing case and loosens nothing.

Next, a server that stops between runs. The test gets a fresh folder and a free port, writes the ini once, and starts aiosmtpd. It expects exit code 0 from the first run, stops the server in a finally block, and runs the program again with the same ini path. The second run should give exit code 1 and print "Host:127.0.0.1". This shows the program does not cache a connection or state between runs, and that the closed-port failure is not just an accident of a port that was never used. Programs.Stop probably waits for the Python process to exit. If it does, the listening socket is closed by the time the second run connects, and the refusal is deterministic. Calling Stop inside finally and running the second program after it keeps the server from being stopped twice.

An smtp.ini path that does not exist is the most likely user mistake, since the path is a command-line argument. I do not know what message the program prints in that case, so I only assert that the exit code is not 0. It may be an orderly 1 with a message, or a runtime error from an unhandled exception. Either way the test must not report success. This is a new check and does not loosen an old one. The file is named "missing.ini" inside the fresh temp folder, so it cannot exist by chance.

BadArgumentCount currently passes "xtest", "only-ini" and checks for "Bad argument count" with exit code 1. The program evidently wants three values after the mode. Zero values and two values are boundary cases that a bounds check written as "fewer than two" or "exactly one" would get wrong. I turn the fact into a theory over counts 0, 1 and 2. The test builds the argument list by taking count + 1 items from "xtest", "only-ini", "login". Count 1 gives exactly today's call, so the old case stays covered with the same assertions. Count 0 gives just "xtest", and count 2 gives "xtest", "only-ini", "login". Building the list needs Take and ToArray, so System.Linq has to be imported. The resulting string array goes to Programs.Mono, which already takes its trailing arguments as a variable list. Passing an array there works the same as listing the strings. I keep the method name, since test filters may refer to it.

I considered a separate helper that starts the server and returns the folder and port, because three tests now repeat that setup. But StartSmtp already hides the interesting part, the wait for the port. The repeated lines are short and show each test's setup at a glance, so I keep the same try/finally shape as the existing success test. I also considered testing too many arguments. The xsend mode takes more values, and I cannot be sure xtest rejects extras rather than ignoring them. Asserting on that would be guessing, so I leave it out.

The header comment says the program is checked "in three cases" and lists them. That becomes false, so I rewrite it to name the TLS case, the stopped server, the missing ini and the short argument lists. The WriteIni documentation gains a sentence about the tls flag. It says that the plain server StartSmtp starts does not offer TLS, so the next reader knows why the TLS test expects failure.

For edge cases, both new server tests use Programs.FreePort. It releases the port before returning, and another process could in theory take the port in between. The existing tests live with the same tiny race, and StartSmtp asserts that the port comes up. The stopped-server test writes the ini before starting the server. That order does not matter for xtest, but it means one file serves both runs, which is the point of the test. Every new assertion uses texts the existing tests already rely on, namely "Host:127.0.0.1", "Password: length=6" and "Bad argument count". I invent no new output format. The one exception is the missing-ini case, where I check only the exit code.

@@ -1,13 +1,15 @@
 /*
  * Runs ObteNo.exe under mono as a separate process in its "xtest" mode and checks the exit code
- * and printed text in three cases: against a local aiosmtpd server, against a port nobody listens
- * on, and with too few arguments. Each test gets a fresh temp folder, and the path of the smtp.ini
+ * and printed text: against a local aiosmtpd server with and without authentication or TLS, against
+ * a server that is stopped between two runs, against a port nobody listens on, with an smtp.ini
+ * that does not exist, and with too few arguments. Each test gets a fresh temp folder, and the path of the smtp.ini
  * that WriteIni puts there is passed as the second argument, before "login" and "pwd". StartSmtp
  * must return before the program runs, because it blocks until the server's port accepts
  * connections.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -20,13 +22,14 @@
 
         /// <summary>
         /// Writes smtp.ini with CRLF line ends and replaces any file of that name, so a second call
-        /// in the same folder changes the settings the next run reads.
+        /// in the same folder changes the settings the next run reads. tls writes TLS=1, which the
+        /// plain aiosmtpd server started by StartSmtp does not offer.
         /// </summary>
-        internal static string WriteIni(string folder, int port, bool authenticate)
+        internal static string WriteIni(string folder, int port, bool authenticate, bool tls = false)
         {
             var path = Path.Combine(folder, "smtp.ini");
             File.WriteAllText(path, "[SMTP]\r\nHost=127.0.0.1\r\nPort=" + port + "\r\nAuthenticate=" + (authenticate ? "1" : "0")
-                + "\r\nTLS=0\r\nUsername=mailer\r\nPassword=secret\r\n[PERMIS]\r\nFromName=Permis\r\nFromMail=permis@example.cz\r\n");
+                + "\r\nTLS=" + (tls ? "1" : "0") + "\r\nUsername=mailer\r\nPassword=secret\r\n[PERMIS]\r\nFromName=Permis\r\nFromMail=permis@example.cz\r\n");
             return path;
         }
 
@@ -65,8 +68,46 @@
                 result = Programs.Mono(Exe, folder, "xtest", WriteIni(folder, port, true), "login", "pwd");
                 Assert.Equal(1, result.ExitCode);
                 Assert.Contains("Authenticate:True", result.Output);
+                Assert.Contains("Password: length=6", result.Output);
+                Assert.DoesNotContain("secret", result.Output);
             }
             finally { Programs.Stop(smtp); }
+        }
+
+        [Fact]
+        public void TestConnectionWithTlsFailsAgainstPlainServer()
+        {
+            var folder = Programs.TempFolder();
+            var port = Programs.FreePort();
+            var smtp = StartSmtp(folder, port);
+            try
+            {
+                // aiosmtpd started without a certificate offers no STARTTLS, so TLS=1 cannot succeed.
+                var result = Programs.Mono(Exe, folder, "xtest", WriteIni(folder, port, false, true), "login", "pwd");
+                Assert.Equal(1, result.ExitCode);
+                Assert.Contains("Host:127.0.0.1", result.Output);
+                Assert.DoesNotContain("secret", result.Output);
+            }
+            finally { Programs.Stop(smtp); }
+        }
+
+        [Fact]
+        public void TestConnectionFailsAfterServerStops()
+        {
+            var folder = Programs.TempFolder();
+            var port = Programs.FreePort();
+            var ini = WriteIni(folder, port, false);
+            var smtp = StartSmtp(folder, port);
+            try
+            {
+                Assert.Equal(0, Programs.Mono(Exe, folder, "xtest", ini, "login", "pwd").ExitCode);
+            }
+            finally { Programs.Stop(smtp); }
+
+            // The same ini and port are used again, but nobody listens there any more.
+            var result = Programs.Mono(Exe, folder, "xtest", ini, "login", "pwd");
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("Host:127.0.0.1", result.Output);
         }
 
         [Fact]
@@ -83,10 +124,23 @@
         }
 
         [Fact]
-        public void BadArgumentCount()
+        public void TestConnectionWithMissingIniFails()
         {
-            // Gives one argument after the mode instead of the three used in the other tests.
-            var result = Programs.Mono(Exe, Programs.TempFolder(), "xtest", "only-ini");
+            var folder = Programs.TempFolder();
+            // The fresh folder holds no file of this name, so the settings cannot be read.
+            var result = Programs.Mono(Exe, folder, "xtest", Path.Combine(folder, "missing.ini"), "login", "pwd");
+            Assert.NotEqual(0, result.ExitCode);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BadArgumentCount(int count)
+        {
+            // Gives count arguments after the mode instead of the three used in the other tests.
+            var args = new[] { "xtest", "only-ini", "login" }.Take(count + 1).ToArray();
+            var result = Programs.Mono(Exe, Programs.TempFolder(), args);
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Bad argument count", result.Output);
         }
